Deleting the tracks of a single blocked site currently clears the user's entire browsing history, because web track deletion wipes all history before it removes the site's own entries. Failure reporting is also poor. Every failure except the last is only traced. An unexpected object in either item list stops the rest of that list from being processed. If the history store cannot be opened, nothing is removed at all. Deleting a site's tracks should remove only that site's items. Callers should learn which items were removed and which failed, and why, so the UI can report it accurately.

WebTrack.Delete starts by creating a UrlHistory, casting it to IUrlHistoryStg2 and calling ClearHistory. Only after that does it walk CacheItems and RegistryItems. ClearHistory has nothing to do with the site the track was built for. It empties the whole history store. So a user who marks one blocked site with DeleteTracks loses every history entry for every site. The program calls wt.Delete() exactly in that case, when a blocked site's DeleteTracks flag is set. Scope matters here, because this is a per-site action.

Take a track for "example.com" holding a cookie, a cached page and one History entry whose SourceUrlName is "Visited: user@http://example.com/". Today the user's visits to every other site vanish, and then DeleteUrl is called for "http://example.com/". Once ClearHistory is gone, only that one URL leaves the history store. The cookie and page files are wiped exactly as before.

Removing ClearHistory leaves a question about History entries, since it was probably also what cleared their index records. I don't want to lose that cleanup, but History.Delete is off limits: it calls ClearHistory itself, which is why WebTrack avoids it today. CacheItem.Delete already does the right per-entry work: it wipes the local file and then calls DeleteUrlCacheEntryW with the source URL. I move that body into an internal RemoveEntry method and have CacheItem.Delete call it. History.Delete still calls base.Delete, so single history rows behave exactly as before. WebTrack can then call DeleteUrl with the entry's Site and follow it with RemoveEntry, which removes that entry's file and index record and nothing else.

I considered a virtual "delete without clearing" flag on History instead. But the split is already there in CacheItem.Delete, and a non-virtual internal method keeps the behaviour out of the public surface.

Failure handling is the second half. Today the inner catches keep only the most recent exception in a local, trace it, and rethrow it at the end. With two failing items, say a locked cookie file and a registry value that cannot be written, only the registry exception reaches the caller. The cookie failure exists only in the trace. A caller cannot tell the user which items survived.

Both loops also cast inside the foreach header. For RegistryItems, the comment above the loop admits that another type throws InvalidCastException and that the outer catch records it. That outer catch sits outside the loop, though. A single stray object, a string say, therefore aborts every registry value after it. The same holds for CacheItems. And because the outer try also covers creating UrlHistory, a failure there skips every cookie and registry value, even though none of them need the history store.

The rewrite makes the history store a concern of History entries only. Opening it gets its own try. If that throws, the exception is traced and kept as historyError. Each History entry then fails individually with an InvalidOperationException that carries historyError as its inner exception. The cast with "as" can also yield null without throwing; that case reaches the same check and gets the same error, with a null inner exception. Cookies, pages and registry values are removed regardless.

Both loops now enumerate plain objects and cast inside the per-item try. A wrong type becomes one recorded InvalidCastException for that element, and the loop goes on. Items that succeed go into a removed list. Failures go into a failure list as WebTrackFailure records, each holding the item and its exception. A small RecordFailure helper keeps the Trace.WriteLine call every catch did before and adds the record.

Both lists are cleared at the start of each Delete, so they describe the last call only. They are exposed as read-only Removed and Failures properties. The exception copies the failure list so that a later Delete cannot change what an earlier exception reports.

When anything fails, Delete now throws a WebTrackDeleteException rather than the raw last exception. This is the one change callers can notice. The exception type differs, its InnerException is the same last failure that used to be thrown, and its Failures list carries every record. Code that catches Exception still catches it. Code that inspected the specific type thrown will have to look at InnerException.

The message names the count and the track, then gives one line per failure with the item's Name and the error message. DataItem.Name is the local file name for cache items and the value data for registry items, so the lines are meaningful. Objects that are not DataItems fall back to ToString, and a null item prints as "(null)". For the two-failure example the message starts "2 item(s) of the web track for example.com could not be deleted." followed by the cookie's file name and the registry value's data, each with its error message.

Edge cases. A track with no items no longer touches the history store in any visible way: it opens it and throws nothing. The LastUsed earliest-time rule is untouched. Cookie.Delete is inherited from CacheItem, so it now goes through RemoveEntry and does the same work. The exception constructor guards the empty-list case, so InnerException is simply null rather than an index error.

The comments that describe the old behaviour need mending. The file header says failures are collected, and it should now say other sites' history is left alone and every failure is reported. The WebTrack class summary still reads "web trach" and should describe the reporting. The Delete summary and the loop comments about ClearHistory and about the outer catch would be false afterwards.

A test should pin down several things. Deleting a track for one site leaves a history entry for another site in place. Every item of a successful track is in Removed and Failures is empty. A track whose RegistryItems contains a string plus a valid value still deletes the valid value, reports exactly one failure, and throws an exception whose InnerException is that InvalidCastException. The existing check that a cookie, page and history item all disappear should keep passing, since History entries still get DeleteUrl plus the file and index wipe.

@@ -1,8 +1,9 @@
 /*
  * Concrete DataItem kinds that a cleaner lists and removes: browser cache and history entries,
  * cookies, recent files, profile files, registry values and stored web settings. WebTrack groups a
- * site's cache and registry items and deletes them together, collecting failures. UserProfile and
- * SiteBlock are plain records outside that hierarchy. Each item fills its display fields in its
+ * site's cache and registry items and deletes them together, leaving other sites' history alone
+ * and reporting every item that could not be removed. UserProfile, SiteBlock and the web track
+ * failure records are plain classes outside that hierarchy. Each item fills its display fields in its
  * constructor and removes its data in an overridden Delete, mostly by handing off to DeleteHelper
  * or Utilities. Items that wrap a CacheEntry take Name, LastUsed and the site from that entry
  * rather than from DataItem's fields.
@@ -61,6 +62,14 @@
         }
 
         public override void Delete () {
+            RemoveEntry ();
+        }
+
+        /// <summary>
+        /// Removes only this entry's local file and cache index entry. Unlike History.Delete, it
+        /// never touches the rest of the history store, so WebTrack uses it for history entries.
+        /// </summary>
+        internal void RemoveEntry () {
             DeleteHelper dh = new DeleteHelper();
             // The local file is wiped first, then the cache index entry is removed by its source
             // URL.
@@ -70,12 +79,23 @@
     }
 
     /// <summary>
-    /// Specific item dealing with a web trach
+    /// Specific item dealing with a web track: the cache and registry items left behind by one
+    /// site. Deleting it removes only those items and reports which were removed and which failed.
     /// </summary>
 
     public class WebTrack : DataItem {
         public ArrayList CacheItems = new ArrayList ();
         public ArrayList RegistryItems = new ArrayList ();
+
+        /// <summary>
+        /// Items removed by the last call to Delete, in the order they were removed.
+        /// </summary>
+        private ArrayList _Removed = new ArrayList ();
+
+        /// <summary>
+        /// WebTrackFailure records for the items the last call to Delete could not remove.
+        /// </summary>
+        private ArrayList _Failures = new ArrayList ();
 
         public WebTrack (string site) {
             // The site becomes Name, so two tracks for the same site compare equal under
@@ -84,61 +104,100 @@
         }
 
         /// <summary>
-        /// Clears all history, then removes each tracked item. An item that fails is traced and
-        /// the others are still removed; the last failure is then thrown to the caller.
+        /// Removes each tracked item of this site only; the rest of the browsing history is left
+        /// alone. An item that fails is traced and recorded in Failures and the others are still
+        /// removed; removed items are listed in Removed. If anything failed, a
+        /// WebTrackDeleteException listing every failure is thrown, with the last failure as its
+        /// InnerException.
         /// </summary>
         public override void Delete () {
-            Exception failure = null;
-
-            // This outer try covers creating the history object and ClearHistory; if either fails,
-            // no item below is removed and that exception is thrown at the end.
+            _Removed.Clear ();
+            _Failures.Clear ();
+
+            // The history store is only needed for History entries. If it cannot be opened, those
+            // entries are recorded as failures and every other item is still removed.
+            IUrlHistoryStg2 hist2 = null;
+            Exception historyError = null;
             try {
                 UrlHistory hist = new UrlHistory ();
-                IUrlHistoryStg2 hist2 = hist as IUrlHistoryStg2;
-                hist2.ClearHistory ();
-                
-                // Every element must be a CacheItem. History entries are removed from the history
-                // store by their Site, so History.Delete, which calls ClearHistory, is not invoked
-                // for them.
-                foreach ( CacheItem cE in CacheItems ) {
-                    try {
-                        if ( cE is History ) {
-                            hist2.DeleteUrl ( cE.Site, 0 );
-                        }
-                        else {
-                            cE.Delete();
-                        }
-                    }
-                    catch ( Exception ex ) {
-                        System.Diagnostics.Trace.WriteLine (ex);
-                        failure = ex;
-                    }
-                }
-
-                // RegistryItems must hold only RegistryValueItem. Other types throw
-                // InvalidCastException, which the catch below records.
-                foreach ( RegistryValueItem rvi in RegistryItems ) {
-                    try {
-                        rvi.Delete();
-                    }
-                    catch ( Exception ex ) {
-                        System.Diagnostics.Trace.WriteLine (ex);
-                        failure = ex;
-                    }
-                }
+                hist2 = hist as IUrlHistoryStg2;
             }
             catch ( Exception ex ) {
                 System.Diagnostics.Trace.WriteLine (ex);
-                failure = ex;
-            }
-            if ( failure != null )
-                throw failure;
+                historyError = ex;
+            }
+
+            // Every element should be a CacheItem; any other object is recorded as a failure on its
+            // own. History entries are removed from the history store by their Site and then their
+            // file and cache entry are wiped; History.Delete, which calls ClearHistory, is not
+            // invoked for them.
+            foreach ( object item in CacheItems ) {
+                try {
+                    CacheItem cE = item as CacheItem;
+                    if ( cE == null )
+                        throw new InvalidCastException ( "A web track cache item must be a CacheItem." );
+                    if ( cE is History ) {
+                        if ( hist2 == null )
+                            throw new InvalidOperationException ( "The history store could not be opened.", historyError );
+                        hist2.DeleteUrl ( cE.Site, 0 );
+                        cE.RemoveEntry ();
+                    }
+                    else {
+                        cE.Delete();
+                    }
+                    _Removed.Add ( cE );
+                }
+                catch ( Exception ex ) {
+                    RecordFailure ( item, ex );
+                }
+            }
+
+            // RegistryItems should hold only RegistryValueItem; any other object is recorded as a
+            // failure and the remaining values are still removed.
+            foreach ( object item in RegistryItems ) {
+                try {
+                    RegistryValueItem rvi = item as RegistryValueItem;
+                    if ( rvi == null )
+                        throw new InvalidCastException ( "A web track registry item must be a RegistryValueItem." );
+                    rvi.Delete();
+                    _Removed.Add ( rvi );
+                }
+                catch ( Exception ex ) {
+                    RecordFailure ( item, ex );
+                }
+            }
+
+            if ( _Failures.Count > 0 )
+                throw new WebTrackDeleteException ( this, _Failures );
         }
 
         public override string DescriptiveType {
             get {
                 return ( "Web Track" );
             }
+        }
+
+        /// <summary>
+        /// Items removed by the last call to Delete.
+        /// </summary>
+        public IList Removed {
+            get {
+                return ( ArrayList.ReadOnly ( _Removed ) );
+            }
+        }
+
+        /// <summary>
+        /// WebTrackFailure records for the items the last call to Delete could not remove.
+        /// </summary>
+        public IList Failures {
+            get {
+                return ( ArrayList.ReadOnly ( _Failures ) );
+            }
+        }
+
+        private void RecordFailure ( object item, Exception ex ) {
+            System.Diagnostics.Trace.WriteLine (ex);
+            _Failures.Add ( new WebTrackFailure ( item, ex ) );
         }
 
         public override DateTime LastUsed {
@@ -151,6 +210,86 @@
                 // replace it.
                 base.LastUsed = ( value <= base.LastUsed ? value : base.LastUsed );
             }
+        }
+    }
+
+    /// <summary>
+    /// One item of a web track that could not be removed, with the reason.
+    /// </summary>
+    public class WebTrackFailure {
+        private object _Item;
+        private Exception _Error;
+
+        public WebTrackFailure ( object item, Exception error ) {
+            _Item = item;
+            _Error = error;
+        }
+
+        public object Item {
+            get {
+                return ( _Item );
+            }
+        }
+
+        public Exception Error {
+            get {
+                return ( _Error );
+            }
+        }
+
+        public string Description {
+            get {
+                DataItem di = _Item as DataItem;
+                string name = di != null ? di.Name : ( _Item == null ? "(null)" : _Item.ToString() );
+                return ( name + ": " + ( _Error == null ? "" : _Error.Message ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by WebTrack.Delete when one or more of its items could not be removed. The last
+    /// failure is the InnerException; every failure is listed in Failures.
+    /// </summary>
+    public class WebTrackDeleteException : Exception {
+        private WebTrack _Track;
+        private IList _Failures;
+
+        public WebTrackDeleteException ( WebTrack track, ArrayList failures )
+            : base ( BuildMessage ( track, failures ), LastError ( failures ) ) {
+            _Track = track;
+            // A copy, so a later Delete on the same track does not change this report.
+            _Failures = ArrayList.ReadOnly ( (ArrayList) failures.Clone() );
+        }
+
+        public WebTrack Track {
+            get {
+                return ( _Track );
+            }
+        }
+
+        public IList Failures {
+            get {
+                return ( _Failures );
+            }
+        }
+
+        private static Exception LastError ( ArrayList failures ) {
+            if ( failures.Count == 0 )
+                return ( null );
+            return ( ( (WebTrackFailure) failures[failures.Count - 1] ).Error );
+        }
+
+        private static string BuildMessage ( WebTrack track, ArrayList failures ) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+            sb.Append ( failures.Count );
+            sb.Append ( " item(s) of the web track for " );
+            sb.Append ( track.Name );
+            sb.Append ( " could not be deleted." );
+            foreach ( WebTrackFailure f in failures ) {
+                sb.Append ( Environment.NewLine );
+                sb.Append ( f.Description );
+            }
+            return ( sb.ToString () );
         }
     }
 
